The download cache path and the flag for keeping that cache can only be saved separately, so storing both reloads and rewrites the settings file twice, and a failure in between leaves a mismatched pair. Make it possible to save both together in one go, with the existing single-value saves behaving as before.

WriteParameterValue handles exactly one key: it makes sure Initialize has run, reloads the file with Settings.Read, changes the key and calls Settings.Serialize to write everything back. That is right for an isolated preference, but the bootstrapper application model writes the download cache path and then the keep flag, two halves of one choice. Each half goes through the full cycle, and nothing ties them together: if the second save fails, the file holds the new path beside the old flag.

I want the reload and rewrite to surround a group of keys instead of one. The core of WriteParameterValue moves into a protected WriteParameterValues that takes key/value pairs, and WriteParameterValue passes it a single pair. Copying the cycle into a special download cache method would be shorter, but then the merge rule would live in two places. I take KeyValuePair arguments rather than a dictionary because a dictionary rejects a null key itself, before Settings.Write ever sees it, and that would alter what single-key callers get. Pairs also keep their order.

Take the path "D:\Cache" and the flag true. At present two calls give Read, Write, Serialize, then Read, Write, Serialize again. With WriteDownloadCacheSettings there is one Read, two Writes, with "D:\Cache" and "True", and one Serialize. The flag uses the same ToString form as WriteKeepDownloadCacheAfterInstallation, so the stored text does not change. A lone WriteLanguageCode("en") still probably ends up as one Read, one Write and one Serialize, since it goes through the single-key method.

A failed save still gives the caller no error, but both values now share that one save. The new public method is on the class only, so callers holding the interface probably need it declared there before they can switch; that has to be checked. A test should pin down that both keys can be read back after one call, that an unrelated key already on disk survives, and that a single-key write behaves as it does today. The header comment should mention the plural form too, since a typed accessor now goes through it.

@@ -2,7 +2,7 @@
  * Stores installer preferences as key/value settings in a file and hands out product state
  * objects. These preferences are the language, the download cache path and whether to keep it, the
  * log path, the log level, and whether to keep the log after uninstall. Every typed accessor goes
- * through ReadParameterValue or WriteParameterValue. These first copy the installer compact name
+ * through ReadParameterValue or WriteParameterValue(s). These first copy the installer compact name
  * into the lazily created Settings object once, then reload the file, so a write merges into what
  * is on disk before the whole set is serialized back. Product state creation is delegated to
  * ProductStates, and reading, saving and deleting a product state only act on the concrete
@@ -136,6 +136,14 @@
         /// </summary>
         public void WriteParameterValue(string key, string value)
         {
+            WriteParameterValues(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Stores all given key/value pairs in order with one reload and one rewrite of the file.
+        /// </summary>
+        protected void WriteParameterValues(params KeyValuePair<string, string>[] items)
+        {
             if (!Initialized)
             {
                 Initialize();
@@ -144,8 +152,11 @@
             // read actual settings from file
             Settings.Read();
 
-            // write setting
-            Settings.Write(key, value);
+            // write settings
+            foreach (var item in items)
+            {
+                Settings.Write(item.Key, item.Value);
+            }
 
             // serialize
             Settings.Serialize();
@@ -254,6 +265,13 @@
             WriteParameterValue(KeepDownloadCacheAfterInstallationKeyName, keepDownloadCacheAfterInstallation.ToString());
         }
 
+        public void WriteDownloadCacheSettings(string downloadCachePath, bool keepDownloadCacheAfterInstallation)
+        {
+            WriteParameterValues(
+                new KeyValuePair<string, string>(DownloadCachePathKeyName, downloadCachePath),
+                new KeyValuePair<string, string>(KeepDownloadCacheAfterInstallationKeyName, keepDownloadCacheAfterInstallation.ToString()));
+        }
+
         public bool ReadLogPath(out string logPath)
         {
             var resultOk = ReadParameterValue(LogPathKeyName, out logPath);
